When two view schemes are compared, a category row in the grid carries only the category's name. To learn how many of its items differ, or exist on one side only, the user has to go through its item rows. A category whose items are all hidden by the hide options looks the same as one that has no items at all.

Each category row should show, in the comparison result column, how many of its items fall under each result. Hidden items must be counted too, and results that do not occur should be left out. The item rows stay as they are.

SetArrays is where one category is compared. It walks the left items, then the right items that have no left namesake, and hands each pair to CreateRow together with the group row. After the two passes it only sorts the dataset by name. Nothing there writes a result to grRow, so the outcome of a whole category is never stated anywhere; it exists only as the sum of whatever child rows happen to be present.

The hide flags make that gap worse. CreateRow works out the comparison state and then returns early when, for instance, HideLeftOnly is set and the state is LeftOnly. The pair leaves no trace in the grid. Someone looking at a group row without children cannot tell whether the category is empty or whether everything in it was filtered out, and for a merge those are very different situations.

The count therefore has to be taken right after AlfaMMObjectChangesInfo.Create and before the first hide check. Counting the child rows of the group afterwards would be less code in CreateRow, but it would miss exactly the pairs that the user cannot see. Having CreateRow return its result would also work, yet every early return would then need to change. Passing a small tally object in leaves the hide checks alone and puts the counting on a single line that every pair reaches.

Take a category with A and B on the left and B and C on the right, where B differs and no flag is set. Today the group row has its name and an empty result, with three pairs handled below it. With the tally, and assuming the captions translate to themselves, the result reads "Different: 1, Left Only: 1, Right Only: 1". Now take a category with only A on the left, nothing on the right, and HideLeftOnly set. Today the group row stands there with no children and no hint. Afterwards it reads "Left Only: 1", still without children, which tells the user that a filter is at work.

B in the first example is counted once, because the right pass calls CreateRow only when the left lookup gives null. Both calls need the same tally, and each SetArrays call needs a fresh one, so a local variable in SetArrays fits better than a field that would have to be reset between categories and on every rescan.

The order of the text should serve the person merging: differences first, then the one-sided items, then identical ones and errors. Zero counts are skipped so the cell stays short, and a category with no pairs gets an empty text. A state outside the five known ones should still be counted, otherwise the numbers would not add up to the number of pairs; it goes under "Different or Identical", which claims no more than is known. The captions are passed through Tr.Translate, and they are probably the ones the item rows already use, so I expect no new translation entries.

The merge dialog constructs this page from two schemes and calls Rescan on it, and neither signature is touched. What it does notice is text in a cell of the group rows that used to be blank. I write that cell before the sort by name, so the sort still comes last for the category. The description at the top of the class should also say that the counts include hidden pairs, because a reader who compares the number with the rows on screen would otherwise suspect a mistake.

A test should pin down the mixed category above with its exact text, the same category with HideLeftOnly set giving the same text although A has no row, and an empty category giving an empty result. It should also compare two categories in one scan, to make sure the counts of the first do not leak into the second.

@@ -5,7 +5,8 @@
  * colored child row for each pair that the MMMergeDlg hide flags let through. Selecting a child
  * row in the grid shows the XML of the left and right objects in the two text boxes below it. The
  * hide flags are read only while rows are built, so a change to them shows only after Rescan is
- * called again.
+ * called again. The Result cell of a group row counts the pairs of its category by comparison
+ * state, including the pairs that the flags hide.
  */
 using QuanoLix;
 using AlfaCore;
@@ -119,6 +120,7 @@
 
     private void SetArrays(AlfaDataSet ds, AlfaDataSetRow grRow, AlfaViewSchemeItemArray leftArray, AlfaViewSchemeItemArray rightArray)
     {
+      ResultCounts counts = new ResultCounts();
       AlfaStrArray nameArr = new AlfaStrArray();
       
       for (int i = 0; i < leftArray.Count; i++) {
@@ -138,7 +140,7 @@
       for (int i = 0; i < leftArray.Count; i++) {
         AlfaViewSchemeItem leftObj = leftArray[i];
         AlfaViewSchemeItem rightObj = rightArray[leftObj.Name];
-        CreateRow(ds, grRow, leftObj, rightObj);
+        CreateRow(ds, grRow, leftObj, rightObj, counts);
       }
 
       // Right pass adds only right items with no left namesake, so an item on both sides gets a
@@ -148,18 +150,61 @@
         AlfaViewSchemeItem rightObj = rightArray[i];
         AlfaViewSchemeItem leftObj = leftArray[rightObj.Name];
         if (leftObj == null)
-          CreateRow(ds, grRow, leftObj, rightObj);
-      }
+          CreateRow(ds, grRow, leftObj, rightObj, counts);
+      }
+
+      grRow.Values[ds.GetColIndex("Result")].Set(counts.GetText());
 
       // Called after each category is filled, so it runs once per group during a Rescan.
       ds.SortByColumn("Name");
     }
 
-    private void CreateRow(AlfaDataSet ds, AlfaDataSetRow grRow, AlfaViewSchemeItem leftObj, AlfaViewSchemeItem rightObj)
+    /// <summary>
+    /// Counts the pairs of one category by comparison state, for the text on its group row.
+    /// </summary>
+    private class ResultCounts
+    {
+      private int different, leftOnly, rightOnly, identical, error, other;
+
+      public void Add(AlfaMMObjectChangesInfo changesInfo)
+      {
+        switch (changesInfo.State) {
+          case AlfaMMObjectChangesInfo.States.Different: this.different++; break;
+          case AlfaMMObjectChangesInfo.States.LeftOnly: this.leftOnly++; break;
+          case AlfaMMObjectChangesInfo.States.RightOnly: this.rightOnly++; break;
+          case AlfaMMObjectChangesInfo.States.Identical: this.identical++; break;
+          case AlfaMMObjectChangesInfo.States.Error: this.error++; break;
+          default: this.other++; break;
+        }
+      }
+
+      public string GetText()
+      {
+        string text = Append("", Tr.Translate("Different"), this.different);
+        text = Append(text, Tr.Translate("Left Only"), this.leftOnly);
+        text = Append(text, Tr.Translate("Right Only"), this.rightOnly);
+        text = Append(text, Tr.Translate("Identical"), this.identical);
+        text = Append(text, Tr.Translate("Error"), this.error);
+        return Append(text, Tr.Translate("Different or Identical"), this.other);
+      }
+
+      // States that do not occur are left out of the text.
+      private static string Append(string text, string caption, int count)
+      {
+        if (count == 0)
+          return text;
+        return (text == "" ? "" : text + ", ") + caption + ": " + count;
+      }
+    }
+
+    private void CreateRow(AlfaDataSet ds, AlfaDataSetRow grRow, AlfaViewSchemeItem leftObj, AlfaViewSchemeItem rightObj, ResultCounts counts)
     {
       // The comparison state decides whether the row is hidden, and it also sets the row's text
       // and color.
       AlfaMMObjectChangesInfo changesInfo = AlfaMMObjectChangesInfo.Create(leftObj, rightObj, true);
+
+      // Counted before the hide checks, so that the group row also accounts for hidden pairs.
+      counts.Add(changesInfo);
 
       if (MMMergeDlg.HideLeftOnly && changesInfo.State == AlfaMMObjectChangesInfo.States.LeftOnly)
         return;
